Cloud-script replies are not tied to the send they answer. After a reconnect resends the command in flight, both answers can be accepted, so the reply's Actions run twice. A failed original send (answered with null) can complete the command before the resend's real answer arrives, which then gets ignored. A late reply to a command removed by ClearCommand still runs its Actions.

Each command should be completed exactly once, by its real answer whenever one is still coming. Answers to commands that were already completed, cleared or replaced should do nothing. Otherwise server actions get duplicated or lost on flaky connections.

PushCommand sends a command and hands ExectuteScript a closure that judges the reply only against the static state current at that moment. If the reply has no CommandId, or its id equals _curCmdId, the closure invokes _curCmd?.CallBack, runs the reply's Actions through ServerActionController.RunActions, and then in a finally block sets _curCmd to null and sends the next waiting command. Nothing in that closure knows which send it belongs to. It only compares against whatever the globals hold when the answer lands.

That is where the trouble comes from, because OnNetworkConnected deliberately resends _curCmd with the same CommandId. Two requests for one command can then be outstanding. Take command A with id "a1", nothing waiting, and a reconnect that resends it. The first reply with "a1" runs A's callback and Actions, then clears _curCmd. _curCmdId stays "a1", because nothing resets it there. The second reply also carries "a1", so it passes the check. Its callback is skipped because _curCmd is null, but RunActions runs the same Actions a second time. Whatever those actions grant locally is applied twice.

The reverse case loses data. ExectuteScript answers null when the call fails. A null result has no CommandId, so the closure treats it as the current command's reply. Say the original send of A fails after the resend went out, and B is waiting. Today A's callback receives null, and B is sent, which sets _curCmdId to "b1". A's real answer then arrives with "a1", does not match, and is ignored. A's real result and Actions are gone, although the server executed the command.

ClearCommand has the same flaw, and its comment says so openly. It keeps _curCmdId, so a late reply to the cleared command still runs its Actions and tries to advance the queue. Several test classes call ClearCommand to reset between cases. A reply left over from one test could therefore run actions inside the next.

One more hole is in the finally block. If a callback, or an action it triggers, calls ClearCommand and then pushes a fresh command, that fresh command is already in flight when the finally block runs. The block then sets _curCmd to null underneath it. The new command's reply would still match _curCmdId, but its callback would be skipped.

The root fix is to let each send know which command and which "round" it belongs to. I will keep a generation counter. A new command becomes current by opening a new generation. A resend of the current command stays in that generation, so either answer may complete it. Completing a command and ClearCommand both close the generation. The closure captures the command it sent and the generation number, and passes them to a private handler with the result. An answer whose generation is no longer current, or whose command is no longer _curCmd, is dropped whole: no callback, no Actions, no queue movement.

I considered simply resetting _curCmdId in the finally block and in ClearCommand. That would stop a duplicate "a1" reply when nothing else is in flight. It would still accept id-less replies of any age, including the stale null from a failed original send, which then completes whatever command is current. Comparing by reference with _curCmd alone is not enough either, because the same command object could be pushed again after ClearCommand. A generation number separates those rounds cleanly. Matching the reply against the command captured at send time also keeps the existing id check: a reply whose id names another command is still ignored and does not advance the queue, as before.

To keep a failed send from beating a real answer, I will count the sends of the current command that are still out. A new command resets the count and each send adds one. Each non-stale answer subtracts one before it is judged. An answer without a CommandId then completes the command only if no other send of it is outstanding; otherwise the resend's answer is awaited. A command sent once behaves as today: a failed call still answers null, the callback receives null, and the queue goes on. That matches what ExectuteScript's own comment promises. If both sends of a resend come back null, the second one completes the command with null, so it cannot stall.

With the new lines, example one goes like this. The first "a1" reply is accepted under generation g and completes A, and completion moves the generation to g+1. The second "a1" reply captured g, so it is dropped and the Actions run once. In example two, the failed original answer lowers the outstanding count from 2 to 1 and returns without completing. The resend's real "a1" reply brings the count to 0, matches A's id, runs A's callback and Actions with the real result, and only then sends B.

The finally block gets one guard. It clears the state and advances the queue only if the generation is still the one this reply completed. If the callback cleared and pushed a fresh command, the generation has already moved on and the fresh command is left alone. It still clears even when a callback throws, as the existing comment says. Completion now also nulls _curCmdId and resets the outstanding count, so the state reads consistently between commands. _curCmdId itself stays as a field, with its doc comment corrected.

ClearCommand resets _curCmd, _curCmdId, the outstanding count and the waiting list, and closes the generation. Its comment currently describes the leak, so it has to be rewritten. The comments in OnNetworkConnected and in the file header also need updating, so they say that a resend keeps the generation and that answers to completed, cleared or replaced commands are dropped. Public signatures do not change. Callers using PushCommand, ClearCommand and RequestInitData see the same results, except that duplicate or stale replies no longer reach them.

Some edge cases stay as they are. A reply with a different, non-empty id still consumes its send's count and leaves the command in flight until a reconnect resends it, which is today's stalling behaviour. JsonReader is still built from a possibly null result, exactly as now. The stale check happens before any JSON parsing, which also saves work on dropped answers.

Tests should pin several cases. Two replies with the same CommandId after a resend run Actions and the callback once. A null answer followed by a real answer for a resent command delivers the real one. A reply arriving after ClearCommand runs nothing and sends nothing. A callback that clears and pushes a new command leaves that command current. Those tests probably need a stubbed transport behind ExectuteScript; how the existing suites fake PlayFab still has to be checked.

@@ -2,10 +2,11 @@
  * Talks to the PlayFab client API. Creating or logging into an account by username sets a static
  * logged-in flag, after which cloud-script commands are sent one at a time. PushCommand sends a
  * command through ExectuteScript to the Execute function; while that one awaits its reply, later
- * ones wait in a first-in, first-out list. A reply with a matching CommandId runs the command's
- * callback and the reply's Actions through ServerActionController, then clears the current command
- * and sends the next waiting one. All state is static, so every instance, Default included, shares
- * one queue.
+ * ones wait in a first-in, first-out list. The first fitting reply to the command in flight runs
+ * its callback and the reply's Actions through ServerActionController, then clears the current
+ * command and sends the next waiting one. Replies to a command that was already completed, cleared
+ * or replaced are dropped. All state is static, so every instance, Default included, shares one
+ * queue.
  */
 using BRIVETO.DataCache;
 using BRIVETO.Json;
@@ -43,8 +44,9 @@
         public void OnNetworkConnected()
         {
             // Resends the command still awaiting a reply, which PushCommand accepts because it
-            // equals _curCmd, and it keeps the same CommandId. Otherwise this starts the oldest
-            // waiting command.
+            // equals _curCmd, and it keeps the same CommandId and generation. The first fitting
+            // answer to either send completes it and the other is then dropped as stale.
+            // Otherwise this starts the oldest waiting command.
             if (_curCmd != null)
             {
                 PushCommand(_curCmd);
@@ -73,9 +75,20 @@
         private static bool _loggedIn = false;
         private static CloudScriptCommand _curCmd;
         /// <summary>
-        /// Id of the last command sent. ClearCommand leaves it in place.
+        /// Id of the command awaiting its reply, or null when none is. ClearCommand and every
+        /// completed reply reset it.
         /// </summary>
         private static string _curCmdId;
+        /// <summary>
+        /// Raised whenever a new command becomes current, a command completes or ClearCommand
+        /// runs. Each send remembers it, so answers from an earlier round are recognised as stale.
+        /// </summary>
+        private static int _cmdGeneration = 0;
+        /// <summary>
+        /// Sends of the current command still waiting for an answer. A reconnect resend raises it
+        /// above one.
+        /// </summary>
+        private static int _pendingSends = 0;
 
 
         public static void RequestInitData(Action<object> callback)
@@ -197,10 +210,12 @@
 
         public static void ClearCommand()
         {
-            // _curCmdId is kept, so a late reply to the cleared command still passes the id check.
-            // Its callback is skipped because _curCmd is null, but its Actions run and the next
-            // waiting command is sent.
+            // Clearing closes the current generation, so a late reply to the cleared command is
+            // dropped whole: no callback, no Actions, and nothing is sent because of it.
             _curCmd = null;
+            _curCmdId = null;
+            _pendingSends = 0;
+            _cmdGeneration++;
             _waitingCmds.Clear();
         }
 
@@ -215,8 +230,17 @@
             // reconnect. Anything else waits in the queue.
             if (_curCmd == null || _curCmd == cmd)
             {
+                if (_curCmd == null)
+                {
+                    // A new command opens a new generation. A resend stays in the current one, so
+                    // the answer to either send can complete the command.
+                    _cmdGeneration++;
+                    _pendingSends = 0;
+                }
                 _curCmd = cmd;
                 _curCmdId = cmd.CommandId;
+                _pendingSends++;
+                int generation = _cmdGeneration;
                 Dictionary<string, string> parameters;
                 if (cmd.Parameters != null)
                 {
@@ -234,43 +258,81 @@
 
                 ExectuteScript("Execute", parameters, (object result) =>
                 {
-                    var jsonResult = new JsonReader(result);
-
-                    string curCmdId = null;
-
-                    if (jsonResult.ContainsKey("CommandId"))
-                    {
-                        curCmdId = jsonResult.GetString("CommandId");
-                    }
-                    // A reply without a CommandId is taken as the current command's. A reply with
-                    // another id is ignored and doesn't advance the queue.
-                    if (String.IsNullOrEmpty(curCmdId) || curCmdId == _curCmdId)
-                    {
-                        try
-                        {
-                            _curCmd?.CallBack?.Invoke(result);
-                            var actions = jsonResult.Get("Actions");
-                            ServerActionController.RunActions(actions);
-                        }
-                        finally
-                        {
-                            //clear cmd after getting result, even when a callback threw
-                            _curCmd = null;
-
-                            //Continue with next command if any
-                            if (_waitingCmds.Count > 0)
-                            {
-                                var waitingCmd = _waitingCmds[0];
-                                _waitingCmds.RemoveAt(0);
-                                PushCommand(waitingCmd);
-                            }
-                        }
-                    }
+                    OnCommandReply(cmd, generation, result);
                 });
             }
             else
             {
                 _waitingCmds.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to one send of a command. Only an answer to the command still in
+        /// flight, in the generation it was sent in, can complete it.
+        /// </summary>
+        private static void OnCommandReply(CloudScriptCommand sentCmd, int generation, object result)
+        {
+            // The command was completed, cleared or replaced since this send, so its answer is
+            // stale: no callback, no Actions, and the queue stays where it is.
+            if (generation != _cmdGeneration || _curCmd != sentCmd)
+            {
+                return;
+            }
+            _pendingSends--;
+
+            var jsonResult = new JsonReader(result);
+
+            string replyCmdId = null;
+
+            if (jsonResult.ContainsKey("CommandId"))
+            {
+                replyCmdId = jsonResult.GetString("CommandId");
+            }
+            if (String.IsNullOrEmpty(replyCmdId))
+            {
+                // An answer without a CommandId, such as the null of a failed call, is taken as
+                // this command's only when no other send of it is still out. Otherwise the
+                // resend's answer is awaited instead.
+                if (_pendingSends > 0)
+                {
+                    return;
+                }
+            }
+            else if (replyCmdId != sentCmd.CommandId)
+            {
+                // A reply with another id is ignored and doesn't advance the queue.
+                return;
+            }
+
+            try
+            {
+                sentCmd.CallBack?.Invoke(result);
+                var actions = jsonResult.Get("Actions");
+                ServerActionController.RunActions(actions);
+            }
+            finally
+            {
+                // Skipped when the callback or the actions already cleared this command and
+                // possibly started another one, which must stay in flight.
+                if (generation == _cmdGeneration)
+                {
+                    //clear cmd after getting result, even when a callback threw
+                    _curCmd = null;
+                    _curCmdId = null;
+                    _pendingSends = 0;
+                    // Closing the generation turns any later answer to this command, such as the
+                    // reply to a reconnect resend, into a stale one.
+                    _cmdGeneration++;
+
+                    //Continue with next command if any
+                    if (_waitingCmds.Count > 0)
+                    {
+                        var waitingCmd = _waitingCmds[0];
+                        _waitingCmds.RemoveAt(0);
+                        PushCommand(waitingCmd);
+                    }
+                }
             }
         }
 
